When an update goes wrong, nothing shows what was built. A failed property lookup is rethrown without saying which entry or field it came from, and an entry whose filter is missing is written without any sign, though it may touch far more documents than intended. Please make update building traceable through a trace source named DataProvider.UpdateCommand: failed lookups, entries without a filter, whether bags or the statement were used, and a summary of each command. It must stay silent until a host enables it, never include field values or exception messages, and leave the command bytes and exceptions unchanged.

The weakest spot for anyone diagnosing a failed update is the catch around GetValue. It catches Exception and does nothing but `throw;`, so the caller gets the lookup's own exception and no hint of which bag or which field was being read. With one bag and two fields that is tolerable. With a batch of bags it means guessing, even though the index i, the name cName and the column are all at hand at that very point.

The second gap is quieter and more dangerous. The header comment says the _id field becomes the entry's match filter, so when the field list holds no _id, cOExp is probably still null when the entry is started, and WriteExpression receives that null for q. The no-bag branch has the same hole with Options. I have not confirmed what WriteExpression does with null, but probably it writes an empty q, which matches any document. With multi on, that is an update of the whole collection, and nothing is said about it.

I do not want to turn a missing filter into an exception. An update without a condition can be deliberate, especially in the statement branch, and refusing it would change what callers get today. A warning that states the entry, multi and upsert gives the person reading the trace what is needed to judge it. The same reasoning keeps the catch as it is: wrapping the exception with context would be tempting, but it would change the type that callers may be catching. Recording the context and then using the same bare `throw;` keeps type, message and stack.

For the channel I choose a TraceSource from System.Diagnostics, because it needs no new dependency and a host can turn it on by name and level. A source without configuration has its switch off, so nothing appears by default. The static Trace class would write to every default listener at once and offers no level per component, which is too noisy for code that runs on each update. I give each kind of event its own id, so that a listener can filter on it.

Data must not leak into the trace. The messages carry the collection name, field names, positions and flags, never uValue. Exception messages are a less obvious leak, since a property bag may well quote the offending value in its text. I therefore record only the exception's type name; the full message still reaches the caller through the rethrow. The header comment should state this rule, so that later additions respect it.

Take a collection named orders with the single column name, one bag, multi true and upsert false. Today the entry is written with a null filter expression and no trace. Under the new lines, with warnings enabled, the source emits "orders: updates[0] has no _id field, so q has no condition; multi=True, upsert=False" before the same entry is written. Now let a second bag throw KeyNotFoundException for price. Today only that exception surfaces. Afterwards there is also an error event, "orders: updates[1]: lookup of price for column price threw System.Collections.Generic.KeyNotFoundException", and the exception itself still goes up unchanged.

The choice of branch deserves a message too. One caller passes `new IPropertyBag[0]`, another passes updateData, and if updateData ever turns out empty, the statement's own filter and fields are used instead. That may surprise someone who expected one entry per bag. A verbose event in that branch says whether the bags were null or empty. Just before the bytes are returned, an information event gives the number of entries, which is values.Length with bags and 1 without, along with the byte count.

All of this goes through one small private method that checks the switch first and only then formats the text and asks Schema for its name. With tracing off, the cost is a switch check plus the argument array and some boxing per event, which is negligible next to building the document. Schema.GetName is already needed to write the command, so asking for it again in the catch should not raise a new failure. A listener that throws could still displace the lookup exception, but that is a fault of the listener the host has chosen, and I do not guard against it.

One detail is the element at position i being null. The call to GetValue on it raises NullReferenceException inside the try, so it is traced like any other failed lookup, with its index, which is precisely what one wants to know. I also assume that a statement without a condition has a null Options; if it is represented by some empty object instead, the warning in that branch stays quiet, and this still has to be checked.

Tests should attach a listener to DataProvider.UpdateCommand with all levels on. They should pin down that a throwing bag gives one error event with the right index and field and that the same exception instance arrives; that a field list without _id gives a warning per entry, while one with _id gives none; and that an empty array yields the verbose event and a summary of one entry. A further case should compare the returned bytes with tracing on and off, and check that no bag value occurs in any message.

@@ -2,14 +2,24 @@
  * Builds an update command with one entry per property bag, or a single entry from the statement
  * when no bags are given. Per bag, the _id field becomes the entry's match filter and every other
  * field becomes a $set assignment of its text value. multi and upsert come from Config for every
- * entry.
+ * entry. What is built is reported to the trace source DataProvider.UpdateCommand. Collection and
+ * field names may appear there; field values and exception messages must not.
  */
 using System;
+using System.Diagnostics;
 
 namespace DataProvider
 {
 	internal sealed class UpdateCommand : QueryTranslatorBase
 	{
+		// Silent until the host switches the source on by name.
+		private static readonly TraceSource updateTrace = new TraceSource ("DataProvider.UpdateCommand");
+
+		private const int LookupFailedEvent = 1;
+		private const int NoFilterEvent = 2;
+		private const int StatementUsedEvent = 3;
+		private const int CommandBuiltEvent = 4;
+
 		private readonly IPropertyBag[] values;
 
 		protected internal UpdateCommand (IDataSource c, ConnectionSettings it, IPropertyBag[] values)
@@ -44,7 +54,11 @@
 
 						try {
 							uValue = this.values [i].GetValue (cName);
-						} catch (Exception) {
+						} catch (Exception ex) {
+							// Only the type is traced, as the message may quote the value.
+							traceUpdate (TraceEventType.Error, LookupFailedEvent,
+								"updates[{0}]: lookup of {1} for column {2} threw {3}",
+								i, cName, item.GetName (), ex.GetType ().FullName);
 							throw;
 						}
 
@@ -59,6 +73,13 @@
 							cwpexps.Add (updateColumn);
 						}
 							
+					}
+
+					// Still sent as it is, but it may match far more than one document.
+					if (cOExp == null) {
+						traceUpdate (TraceEventType.Warning, NoFilterEvent,
+							"updates[{0}] has no _id field, so q has no condition; multi={1}, upsert={2}",
+							i, Config.MultiUpdate, Config.Upsert);
 					}
 
 					msb.BeginElement (i + "", 3);
@@ -85,6 +106,16 @@
 			} else {
 				// Without bags, the statement's own filter and field expressions are used as they
 				// stand.
+				traceUpdate (TraceEventType.Verbose, StatementUsedEvent,
+					"property bags are {0}, using the statement's filter and fields",
+					values == null ? "null" : "empty");
+
+				if (Options == null) {
+					traceUpdate (TraceEventType.Warning, NoFilterEvent,
+						"the statement has no filter, so q has no condition; multi={0}, upsert={1}",
+						Config.MultiUpdate, Config.Upsert);
+				}
+
 				msb.BeginElement ("0", 3);
 
 				msb.BeginElement ("q", 3);
@@ -111,7 +142,24 @@
 
 			byte[] bytes = msb.ToBytes ();
 
+			int entryCount = values != null && values.Length > 0 ? values.Length : 1;
+			traceUpdate (TraceEventType.Information, CommandBuiltEvent,
+				"update command built with {0} entries, {1} bytes", entryCount, bytes.Length);
+
 			return bytes;
+		}
+
+		/// <summary>
+		/// Sends one event to the trace source, prefixed with the collection name. The text is
+		/// only formatted when the source is switched on for the given level.
+		/// </summary>
+		private void traceUpdate (TraceEventType level, int id, String format, params object[] args)
+		{
+			if (!updateTrace.Switch.ShouldTrace (level)) {
+				return;
+			}
+
+			updateTrace.TraceEvent (level, id, Schema.GetName () + ": " + String.Format (format, args));
 		}
 
 		/// <summary>
